Once someone types a new percentage into the equivalent load grid, the value the host loaded is gone. The row stays marked as modified even when the old number is typed back in by hand, so an accidental edit cannot really be taken back.

Let the host return one row, or all rows, to the percentages and modified state it last loaded, and ask beforehand whether a row has anything to return. Host notification should work as it does for a normal edit. Also offer Ctrl+Z for the current row as an opt-in setting, off by default.

The load branch of DDX_DataExchange writes the percentages, then writes the modified flags over whatever marks that produced, then refreshes. After that the grid holds only current cell values. Nothing on the load path keeps a second record of what the host supplied, so the first committed edit destroys the only evidence of the loaded number.

The modified mark has the same one-way character. OnCellValueChanged writes "true" into the modified column whenever the percentage column changes, without comparing against anything. Typing the loaded number back is simply another change, so the row is marked again. Apart from a fresh load by the host, which sets every row, I see nothing here that takes a single row back to its loaded state.

Take a row whose cells hold "75.0" and an empty mark after a load. The user enters 80, and the cells become "80.0" and "true". The user then enters 75.0 again, and today the cells read "75.0" and "true", so the host is told that an unchanged row is modified. With a restore, either of those two states goes back to "75.0" with an empty mark.

One alternative is to clear the mark automatically when the typed value equals the loaded one. That is tempting, but it changes what existing callers get from an ordinary edit, and a host may well treat the flag as "the user touched this row". An explicit restore leaves normal editing exactly as it is and makes the return to the loaded state a deliberate act.

The baseline belongs at the end of the load branch, after both columns are written. I read it back from the cells rather than keeping the input arrays, because the cells are what a later comparison looks at and what a restore has to write. That avoids any question of whether a float and its formatted text count as equal. Each new load replaces the baseline, which matches the idea of "last loaded".

The restore has to go through the ordinary cell write so that the host still gets its message. The kW and kvar figures presumably depend on the percentage, and a silent restore would leave them stale. The trouble is that the same write makes OnCellValueChanged mark the row as modified. So I need a small flag that says a restore is running, and the marking line must respect it while the notification below it stays untouched.

Order matters inside the restore. The message goes out from within the percentage write, and a host may read the grid back while handling it. If the mark were put back afterwards, that host would still see the row as modified. I therefore write the loaded mark first and the percentage second, and reset the flag in a finally block so that an exception cannot leave later edits unmarked.

There is one case in which no message goes out: the percentage already equals the loaded text and only the mark differs, as in the retyped 75.0 above. Writing an equal value to a cell raises no value change, so the host hears nothing. That seems right, since no figure has moved. The percentage cell still has to be repainted, because its colour depends on a mark held in another, hidden column, so I invalidate the row explicitly.

Deciding whether a row can be restored needs care with the mark. The handler writes lowercase "true", whereas a flag that arrives through a load may be spelled differently. A plain text comparison could report a difference between two marks that mean the same thing. I compare the percentages as text but compare the marks only by whether they are empty. A row the host loaded as modified then goes back to modified, not to clean.

A restore can also arrive while the user is typing in that very row. If the editor stayed open with its pending text, that text would be committed later and overwrite the restored value. So I cancel the pending input and leave edit mode before looking at the cells. I do this only once a baseline exists, so a call made before the first load does not throw away typing for nothing. Typing in other rows is left alone by a single-row restore.

Out-of-range rows, and any row beyond the length of the baseline, simply report that there is nothing to restore, and the same holds before the first load. The single-row call returns whether it changed anything, and the all-rows call returns how many rows it changed. That lets a host decide whether it has anything to recompute without comparing arrays of its own.

For the keyboard, Ctrl+Z is the gesture people expect, but the grid sits inside a host that may have its own undo command. That is why the shortcut is a property that starts as false. When it is on, it acts on the row of the current cell, respects a read-only percentage cell, and consumes the key only if something was actually restored; otherwise the base class handles the key as before. While a cell is being edited, the text box probably keeps Ctrl+Z for its own undo, which I would leave alone.

One point has to be checked on the host side. If the host answers the notification by loading the grid again, that load becomes the new baseline, and an all-rows restore would find the remaining rows already matching it. I accept that, because the host's latest load is the definition of the baseline, but a host that works this way should restore from its own data instead.

Tests should cover a row edited from 75.0 to 80.0 and restored, checking the text, the mark and exactly one message. The retyped case should clear the mark and send no message. A row loaded as modified should still be modified after its restore, and an edit made after a restore should mark the row again. Calls before any load and with row -1 should return false. Ctrl+Z should do nothing new until the setting is turned on.

@@ -81,6 +81,15 @@
             // percentage row as modified; writing the host's flags last overwrites those marks
             // with the host's own state.
             this.SetColumnValue(m_modified.Index ,modifiedArray);
+            // Read back from the cells, so a later restore compares and writes exactly what the
+            // grid holds after this load.
+            m_loadedPercent = new object[RowCount];
+            m_loadedModified = new object[RowCount];
+            for (i = 0; i < RowCount; i++)
+            {
+                m_loadedPercent[i] = this[m_percentLoading.Index, i].Value;
+                m_loadedModified[i] = this[m_modified.Index, i].Value;
+            }
             this.Refresh();
         }
     }
@@ -181,6 +190,68 @@
             }
         }
     }
+    /// <summary>
+    /// This function tells whether a row differs from the state last loaded by the host.
+    /// </summary>
+    /// <param name="index"> Row index</param>
+    /// <returns> TRUE if the percentage or the modified state differs from the loaded one.</returns>
+    public bool CanRestoreLoadedPercent(int index)
+    {
+        if (m_loadedPercent == null || index < 0 || index >= RowCount || index >= m_loadedPercent.Length)
+            return false;
+        string percent = Convert.ToString(this[m_percentLoading.Index, index].Value);
+        if (percent != Convert.ToString(m_loadedPercent[index]))
+            return true;
+        // Only empty or not empty matters for the mark; its spelling can differ.
+        string mark = Convert.ToString(this[m_modified.Index, index].Value);
+        return string.IsNullOrEmpty(mark) != string.IsNullOrEmpty(Convert.ToString(m_loadedModified[index]));
+    }
+    /// <summary>
+    /// This function returns a row to the percentage and modified state last loaded by the host.
+    /// The host is notified of a changed percentage in the same way as for a user edit.
+    /// </summary>
+    /// <param name="index"> Row index</param>
+    /// <returns> TRUE if the row was changed.</returns>
+    public bool RestoreLoadedPercent(int index)
+    {
+        if (m_loadedPercent != null && IsCurrentCellInEditMode && CurrentCell.RowIndex == index)
+        {
+            // Drops the pending text, which would otherwise be committed over the restored value.
+            this.CancelEdit();
+            this.EndEdit();
+        }
+        if (!CanRestoreLoadedPercent(index))
+            return false;
+        m_restoring = true;
+        try
+        {
+            // The mark goes first, so a host reading the grid from its message handler already
+            // sees the loaded state.
+            this[m_modified.Index, index].Value = m_loadedModified[index];
+            this[m_percentLoading.Index, index].Value = m_loadedPercent[index];
+        }
+        finally
+        {
+            m_restoring = false;
+        }
+        // The percentage color depends on the mark, which is held in another cell.
+        this.InvalidateRow(index);
+        return true;
+    }
+    /// <summary>
+    /// This function returns all rows to the state last loaded by the host.
+    /// </summary>
+    /// <returns> Number of rows changed.</returns>
+    public int RestoreAllLoadedPercents()
+    {
+        int count = 0;
+        for (int i = 0; i < RowCount; i++)
+        {
+            if (RestoreLoadedPercent(i))
+                ++count;
+        }
+        return count;
+    }
     #endregion Public Methods
 
     #region Properties
@@ -205,6 +276,16 @@
     /// This is used for checkig the modification.
     /// </summary>
     public ExDataGridViewTextBoxColumn Modified { get { return m_modified; } }
+
+    /// <summary>
+    /// Get or set whether Ctrl+Z returns the current row to its loaded percentage.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool RestoreByShortcut
+    {
+        get { return m_restoreByShortcut; }
+        set { m_restoreByShortcut = value; }
+    }
 
     #endregion Properties
     
@@ -216,6 +297,12 @@
     private ExDataGridViewTextBoxColumn m_loadkW ;
     private ExDataGridViewTextBoxColumn m_loadkVar ;
     private ExDataGridViewTextBoxColumn m_modified ;
+    // Cell values after the last load by the host, one entry per row; null before the first load.
+    private object[] m_loadedPercent;
+    private object[] m_loadedModified;
+    // True while a loaded row state is being written back.
+    private bool m_restoring;
+    private bool m_restoreByShortcut;
     #endregion Fields
 
     #region Contents of InitializeComponent()
@@ -248,8 +335,9 @@
         if ( e.ColumnIndex == m_percentLoading.Index  )
         {
             // Marks the row as edited for OnCellFormatting and for the modified flags returned to
-            // the host.
-            this[m_modified.Index,e.RowIndex].Value = "true";
+            // the host. A restore has already written the loaded mark, so it is left alone then.
+            if (!m_restoring)
+                this[m_modified.Index,e.RowIndex].Value = "true";
             IWin32Window hostwindow = m_hHost;
             // A zero message number means notification is off, as during DDX_DataExchange loading;
             // the row index travels as wParam and the column index as lParam.
@@ -332,6 +420,24 @@
         }
         else
             base.OnEditingControlLostFocusByExternal(e);
+    }
+    /// <summary>
+    /// Handles Ctrl+Z for the current row when RestoreByShortcut is set.
+    /// </summary>
+    /// <param name="e"> Key event argument.</param>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (m_restoreByShortcut && e.KeyData == (Keys.Control | Keys.Z) && CurrentCell != null)
+        {
+            int index = CurrentCell.RowIndex;
+            // The key is consumed only when the row was really changed.
+            if (!this[m_percentLoading.Index, index].ReadOnly && RestoreLoadedPercent(index))
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+        }
+        base.OnKeyDown(e);
     }
     #endregion Protected Methods
 
